A ManagedMouseEvent cannot say what happened. Code that creates one has no way to state the kind of event, the pointer position, the wheel movement or the keyboard modifiers held, and code that receives one cannot read them. Let an event be created with that information and expose it read-only, including whether Alt, Control, Shift or Windows is down, in builds with and without the native renderer. Native-renderer code in the assembly should also get the event's type and modifiers in native form. Creating an event without arguments must keep working and describe a plain move at the origin.

ManagedMouseEvent is meant to describe a mouse event, but the only state it declares is m_mouseEvent, a native pointer that sits under NATIVE_RENDERER and starts as null. Without that symbol the object has no content at all. There is no constructor that takes a description of the event, so whoever creates one gets an empty shell, and whoever receives one has nothing to ask it.

The odd part is that the translation work is already there. getKeyBoardModifier turns a ManagedKeyBoardModifier into an integer mask, and getMouseEventType turns a ManagedMouseEventType into its native counterpart. Both are private and static and take the value to translate as an argument, yet the object holds no such value. What is missing is the state between the caller and these two functions, so that is what I add: an event type, an x and a y, a wheel delta and the modifiers, set once in a constructor and never changed afterwards.

I keep these as plain managed fields outside the conditional block. The alternative the code suggests is to build the native object behind m_mouseEvent and read everything back through it. That would leave builds without the native renderer as empty as they are today, and it would need knowledge of how that native object is filled, which these lines do not give. So getNativeMouseEvent stays as it is and still returns whatever Module1.nd makes of m_mouseEvent. The new constructor does not create a native event, and I do not want anyone to assume it does.

Declaring a constructor with parameters takes away the implicit parameterless one, which would break any existing creation without arguments and any subclass that relies on it; a protected virtual Dispose suggests subclasses are at least expected. I therefore declare the parameterless constructor explicitly and chain it to the full one with MouseMoveEvent, a zero position, zero delta and no modifiers. Naming the move type outright is better than leaving the field at its default, because the member that has the value zero in that enum is not something I want the meaning of an empty event to depend on.

For the modifiers I want simple yes-or-no answers for Alt, Control, Shift and Windows. The test for one modifier is currently written out four times inside getKeyBoardModifier, as a mask followed by a comparison with the full flag. Four more copies in the new properties would be easy to get subtly wrong, so I move the test into a small hasModifier function and let both the mask and the properties use it. The comparison stays against the whole flag rather than becoming a check for non-zero, so a flag made of several bits would still be judged the same way.

The mask itself must not move. Take an event with Control and Shift held, assuming the flags are separate bits. The present lines give 0 after the Alt test, 2 after Control, 6 after Shift, and return 6; the new lines give the same 6. Alt with Windows gives 1 and then 9 in both. The Alt line used to assign 1 where it now ors in 1, but modifierType is always 0 at that point, so the result is identical. What changes for the caller is that the Control and Shift event can now be created at all, and that IsControlDown and IsShiftDown answer true while IsAltDown and IsWindowsDown answer false.

For the native side I add two internal methods, getNativeKeyBoardModifier and getNativeMouseEventType, which pass the stored values to the existing translators. They sit under NATIVE_RENDERER, since only that build has a use for them, and they are internal because the integer mask and the native enum are details that public callers do not need. The public properties return the managed enums instead.

I do no validation in the constructor. A position may well be negative when the pointer is captured outside a view, and a wheel delta is signed by nature. A delta on an event that is not a wheel event is harmless, so it is stored as given. One thing still has to be checked: both managed enums must be public, because they now appear in public signatures. They probably are, given their names and role.

A test should pin down that an event created without arguments reports MouseMoveEvent, zeros and no modifier down, and that the full constructor returns each of its five values unchanged, with different x and y so that a swap would show. It should also go through each modifier alone and at least one pair. In a native build, the Control and Shift pair should yield 6 from getNativeKeyBoardModifier, and a wheel event should yield MOUSE_WHEEL_EVENT from getNativeMouseEventType.

@@ -3,6 +3,23 @@
 
 namespace cscontext3d {
 	public class ManagedMouseEvent : IDisposable {
+		private readonly ManagedMouseEventType m_eventType;
+		private readonly double m_x;
+		private readonly double m_y;
+		private readonly int m_wheelDelta;
+		private readonly ManagedKeyBoardModifier m_modifiers;
+
+		public ManagedMouseEvent () : this(ManagedMouseEventType.MouseMoveEvent, 0.0, 0.0, 0, (ManagedKeyBoardModifier) 0) {
+		}
+
+		public ManagedMouseEvent (ManagedMouseEventType eventType_, double x_, double y_, int wheelDelta_, ManagedKeyBoardModifier modifiers_) {
+			m_eventType = eventType_;
+			m_x = x_;
+			m_y = y_;
+			m_wheelDelta = wheelDelta_;
+			m_modifiers = modifiers_;
+		}
+
 #if NATIVE_RENDERER
 		unsafe private flboost.bg* m_mouseEvent = null;
 
@@ -16,20 +33,32 @@
 			m_mouseEvent = null;
 		}
 
+		internal int getNativeKeyBoardModifier () {
+			return getKeyBoardModifier(m_modifiers);
+		}
+
 		unsafe public flgraphics3d.MouseEvent* getNativeMouseEvent () {
 				return Module1.nd(m_mouseEvent);
 		}
 #endif
 
+		private static bool hasModifier (ManagedKeyBoardModifier managedType_, ManagedKeyBoardModifier modifier_) {
+			return (((uint) managedType_) & ((uint) modifier_)) == (uint) modifier_;
+		}
+
 		private static int getKeyBoardModifier (ManagedKeyBoardModifier managedType_) {
 			int modifierType = 0;
-			modifierType = ((((uint) managedType_) & ((uint) ManagedKeyBoardModifier.ModifierAlt)) == (uint) ManagedKeyBoardModifier.ModifierAlt) ? 1 : modifierType;
-			modifierType = ((((uint) managedType_) & ((uint) ManagedKeyBoardModifier.ModifierControl)) == (uint) ManagedKeyBoardModifier.ModifierControl) ? (modifierType | 2) : modifierType;
-			modifierType = ((((uint) managedType_) & ((uint) ManagedKeyBoardModifier.ModifierShift)) == (uint) ManagedKeyBoardModifier.ModifierShift) ? (modifierType | 4) : modifierType;
-			return (((((uint) managedType_) & ((uint) ManagedKeyBoardModifier.ModifierWindows)) == (uint) ManagedKeyBoardModifier.ModifierWindows) ? (modifierType | 8) : modifierType);
+			modifierType = hasModifier(managedType_, ManagedKeyBoardModifier.ModifierAlt) ? (modifierType | 1) : modifierType;
+			modifierType = hasModifier(managedType_, ManagedKeyBoardModifier.ModifierControl) ? (modifierType | 2) : modifierType;
+			modifierType = hasModifier(managedType_, ManagedKeyBoardModifier.ModifierShift) ? (modifierType | 4) : modifierType;
+			return hasModifier(managedType_, ManagedKeyBoardModifier.ModifierWindows) ? (modifierType | 8) : modifierType;
 		}
 
 #if NATIVE_RENDERER
+		internal flgraphics3d.MouseEventType getNativeMouseEventType () {
+			return getMouseEventType(m_eventType);
+		}
+
 		private static flgraphics3d.MouseEventType getMouseEventType (ManagedMouseEventType eventType_) {
 			switch (eventType_)
 			{
@@ -60,6 +89,24 @@
 		}
 #endif
 
+		public ManagedMouseEventType EventType { get { return m_eventType; } }
+
+		public double X { get { return m_x; } }
+
+		public double Y { get { return m_y; } }
+
+		public int WheelDelta { get { return m_wheelDelta; } }
+
+		public ManagedKeyBoardModifier Modifiers { get { return m_modifiers; } }
+
+		public bool IsAltDown { get { return hasModifier(m_modifiers, ManagedKeyBoardModifier.ModifierAlt); } }
+
+		public bool IsControlDown { get { return hasModifier(m_modifiers, ManagedKeyBoardModifier.ModifierControl); } }
+
+		public bool IsShiftDown { get { return hasModifier(m_modifiers, ManagedKeyBoardModifier.ModifierShift); } }
+
+		public bool IsWindowsDown { get { return hasModifier(m_modifiers, ManagedKeyBoardModifier.ModifierWindows); } }
+
 		unsafe protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] Boolean p_) {
 #if NATIVE_RENDERER
 			if (p_)
